The market building handles the two sides of its trade with copied code. Decoding the packed trade value, filling the icon and amount, building the resource amount and picking the label colour are each written once for "from" and again for "to", so any fix has to be made twice and the sides can drift apart. The packing unit and the panel's distance from the top line are also bare repeated numbers. Each rule should be stated once and serve both sides. Players and calling code should see no difference: same amounts, colours, panel placement and public members.

Hall shows a trade as two icon-and-amount pairs, and nearly everything it does for the "from" pair it does again for the "to" pair. Init divides additionalInfo_1 by 1000 to get a type and takes the remainder as an amount, then does the same with additionalInfo_2. Further down it sets an icon, writes a label, commits it and fills a new ResourcesAmount, twice. ShowInfoPanel then has two if/else blocks that differ only in which suffix they use.

None of this is wrong today. As far as I can read it, the two halves agree line for line once the names are swapped. The weakness is that nothing keeps them in agreement. If someone changes how an amount is written on the label, or turns the stock comparison into a strict one, they have to remember the second copy. A slip there would show up as one side of the panel behaving oddly, which is easy to miss because the other side still looks right.

The numbers have the same problem on a smaller scale. The value 1000 appears four times in the decoding and has to be the same each time, since the division and the remainder are two halves of one packing rule. The value 150 appears once in the check that decides whether the panel sits too high and once in the position it is moved to. If only one of those changed, the panel would either move when it did not need to or land somewhere that still fails the check.

I want one statement of each rule, with the side passed in as arguments. Decoding becomes DecodeTradeType and DecodeTradeAmount, both built on TradeTypeUnit. Filling a pair becomes SetUpTradeSide, which takes the icon, the label, the type and the amount, and returns the ResourcesAmount it builds. The colour choice becomes GetAmountColor, which takes a type and the amount needed. The panel distance becomes TradePanelTopOffset.

The more ambitious option is a small class that bundles icon, label, type and resources, with the hall owning two of them. It would read nicely, but it does not fit how the building is wired. The prefab setup assigns icon_from, lbl_from, icon_to and lbl_to on the hall by name, and the game logic reads res_from to work out what a trade costs, adding one worker. Moving those members would turn a tidy-up inside one class into a change for its callers, so every public field keeps its name and type.

I also considered a single helper that takes a packed value and does everything, type included. It would have to hand back both a type and a ResourcesAmount, which means an out parameter or a field chosen by a flag. Two tiny decoders plus one method for the display are plainer, and the assignments to type_from, type_to, res_from and res_to stay readable in Init. The locals from_value and to_value are then no longer needed, because the decoded amount goes straight into the call that uses it.

Take additionalInfo_1 as 2050 and additionalInfo_2 as 3007. The present lines give type 2 with amount 50 and type 3 with amount 7, so the labels read 50 and 7, and each ResourcesAmount holds its amount under its own type. With the shared helpers, 2050 / 1000 is still 2 and 2050 % 1000 is still 50, and the second value again splits into 3 and 7. The integer arithmetic is the same, so a value below 1000 still gives type 0 and the whole value as the amount.

For colours, suppose the "from" side needs 50. With 50 in stock the present comparison is 50 >= 50, so the label gets enoughColor; with 49 it gets notEnoughColor. GetAmountColor keeps >= and the same two colours, so both results hold. The "to" side is also measured against the player's current stock. That may look surprising for something the player receives, but the comment above the blocks says it is intended, so I keep it and leave the comment where it is, since it stays true.

The panel placement needs a little more care. With the panel at y 700 and the top line at y 800, the check is 850 > 800 and the panel moves to 650. At y 650 the check is 800 > 800, which is false, and the panel stays put. I keep the comparison in that shape, with the offset added to the panel's y, rather than rearranging it into a precomputed maximum. The gain from rearranging would be tiny, and keeping the form means I do not have to think about rounding right at the boundary.

There is one quirk in that spot which I deliberately preserve. The new position is built with the two-argument Vector3 constructor, so z becomes 0 whenever the panel is pulled down, whatever it was before. The prefab places the panel at a z of -5, so this may affect draw order, and it might deserve a look of its own. Changing it would alter what appears on screen, though, and this work is meant to alter nothing. Reading the panel's position into a local only saves repeating the long expression.

Order of work is the other thing to watch. Both types are still decoded before the title is set, and the "from" pair is still filled before the "to" pair. Within a pair the icon comes first, then the label text and its commit, then the resources. The colours are still assigned before the panel becomes active. SetUpTradeSide creates a fresh ResourcesAmount on each call, which matters because the two sides must not share one object.

The helpers are all private, and the three that need no instance state are static, which makes it clear that they depend only on what they are given. The worked example about 2050 moves next to the decoder, where it explains the rule for both sides at once. The light toggling has no part in this duplication, so it stays out of scope.

A test worth having would initialise a hall with two different packed values, such as 2050 and 3007, and check both types, both label texts and both resource amounts, since swapped arguments are the most likely mistake in this kind of change. A second would open the panel with stock exactly equal to the need and then one below it, on each side. A third would put the panel just above and exactly at the allowed height, and check that only the first case moves it.

@@ -19,6 +19,12 @@
         /// </summary>
         private const float MinTimeToToggleLight = 5;
         private const float MaxTimeToToggleLight = 15;
+
+        // A trade side is packed as type * TradeTypeUnit + amount.
+        private const int TradeTypeUnit = 1000;
+
+        // Least vertical distance kept between the trade panel's position and the top GUI line.
+        private const float TradePanelTopOffset = 150;
 
         public tk2dTextMesh lbl_title;
 
@@ -47,31 +53,15 @@
             // Each light starts on or off with equal chance.
             this.lights.ForEach(a => ToggleLight(a, UnityEngine.Random.value < 0.5f));
 
-            // Example: additionalInfo_1 = 2050 gives type 2 and amount 50. The "to" side decodes
-            // the same way.
-            this.type_from = (ResourceType)(additionalInfo_1 / 1000);
-            int from_value = this.additionalInfo_1 % 1000;
-
-            this.type_to = (ResourceType)(additionalInfo_2 / 1000);
-            int to_value = this.additionalInfo_2 % 1000;
+            this.type_from = DecodeTradeType(this.additionalInfo_1);
+            this.type_to = DecodeTradeType(this.additionalInfo_2);
             
             // upper lbl_title
             this.lbl_title.text = LocalizationManager.GetLocalizedString("game_hnt_market");
             this.lbl_title.Commit();
 
-            // from
-            icon_from.SetIcon(this.type_from);
-            this.lbl_from.text = from_value.ToString();
-            this.lbl_from.Commit();
-            this.res_from = new ResourcesAmount();
-            this.res_from[this.type_from] = from_value;
-
-            // to
-            icon_to.SetIcon(this.type_to);
-            this.lbl_to.text = to_value.ToString();
-            this.lbl_to.Commit();
-            this.res_to = new ResourcesAmount();
-            this.res_to[this.type_to] = to_value;
+            this.res_from = SetUpTradeSide(this.icon_from, this.lbl_from, this.type_from, DecodeTradeAmount(this.additionalInfo_1));
+            this.res_to = SetUpTradeSide(this.icon_to, this.lbl_to, this.type_to, DecodeTradeAmount(this.additionalInfo_2));
         }
 
         /// <summary>
@@ -85,6 +75,32 @@
             Schedule.Action(() =>ToggleLight(light, !isEnabled), UnityEngine.Random.Range(MinTimeToToggleLight, MaxTimeToToggleLight), true);
         }
 
+        /// <summary>
+        /// Example: 2050 gives type 2 here and amount 50 from DecodeTradeAmount.
+        /// </summary>
+        private static ResourceType DecodeTradeType(int info)
+        {
+            return (ResourceType)(info / TradeTypeUnit);
+        }
+
+        private static int DecodeTradeAmount(int info)
+        {
+            return info % TradeTypeUnit;
+        }
+
+        /// <summary>
+        /// Fills the icon and label of one trade side and returns its amount as resources.
+        /// </summary>
+        private static ResourcesAmount SetUpTradeSide(GameIconView icon, tk2dTextMesh label, ResourceType type, int amount)
+        {
+            icon.SetIcon(type);
+            label.text = amount.ToString();
+            label.Commit();
+            ResourcesAmount resources = new ResourcesAmount();
+            resources[type] = amount;
+            return resources;
+        }
+
         public void ShowInfoPanel()
         {
             
@@ -93,28 +109,14 @@
             
             // Both labels are checked against the player's current stock, the "to" side as well as
             // the "from" side.
-            if (Player.I.ResourcesHave[this.type_from] >= this.res_from[this.type_from])
-            {
-                this.lbl_from.color = this.enoughColor;
-            }
-            else
-            {
-                this.lbl_from.color = this.notEnoughColor;
-            }
-
-            if (Player.I.ResourcesHave[this.type_to] >= this.res_to[this.type_to])
-            {
-                this.lbl_to.color = this.enoughColor;
-            }
-            else
-            {
-                this.lbl_to.color = this.notEnoughColor;
-            }
+            this.lbl_from.color = GetAmountColor(this.type_from, this.res_from);
+            this.lbl_to.color = GetAmountColor(this.type_to, this.res_to);
 
             tradePanel.SetActive(true);
-            if(tradePanel.transform.position.y+150> TopPanelLine.position.y)
+            Vector3 panelPosition = tradePanel.transform.position;
+            if (panelPosition.y + TradePanelTopOffset > TopPanelLine.position.y)
             {
-                tradePanel.transform.position = new Vector3(tradePanel.transform.position.x, TopPanelLine.position.y - 150);
+                tradePanel.transform.position = new Vector3(panelPosition.x, TopPanelLine.position.y - TradePanelTopOffset);
 
             }
         }
@@ -123,5 +125,13 @@
         {
             tradePanel.SetActive(false);
         }
+
+        /// <summary>
+        /// Picks the label colour by whether the player's current stock covers the needed amount.
+        /// </summary>
+        private Color GetAmountColor(ResourceType type, ResourcesAmount needed)
+        {
+            return Player.I.ResourcesHave[type] >= needed[type] ? this.enoughColor : this.notEnoughColor;
+        }
     }
 }
